The invitation list ignores three of its own parameters. `startDate`, `stopDate` and `nMaxItems` are accepted but never used. A caller asking for invitations in a given period, or for only the first few entries, still gets every matching row.

The lists should honour both:
- With a date window, only invitations whose validity period overlaps that window should appear. A missing bound means that side stays open.
- With a positive maximum, no more than that many rows should be appended, taken in the view's sort order.

Callers passing null dates should see the same rows as today.

`GetWebRtcInvitations` takes `startDate`, `stopDate` and `nMaxItems`, but nothing in the method reads them. Filtering comes only from three sources:
- the `WHERE` text, in `thArgument` or in the talkback view's own query, which tests device name, studio index and, through `thArgument`, the `nFilter` expiry rule;
- the in-memory `textFilter` search;
- the per-view skip checks in the final loop.

So a caller who passes a period or a limit gets the same rows as if it had passed nulls and zero. The signature promises more than the method does, and this is the gap I want to close.

For the dates, I read the window as an overlap test on each invitation's validity period, not as a test on `CreatedLtc`. The two columns that describe that period are `StartUtc` and `ExpirationUtc`, and the expiry rule already works on `ExpirationUtc`. An invitation overlaps [start, stop] when it does not expire before start and does not start after stop. A null `ExpirationUtc` means it never expires, and a null `StartUtc` means it was valid from the beginning, so each null counts as open on its side. A null `startDate` or `stopDate` leaves that side of the window open, so two nulls add nothing to the SQL.

I want the window in the SQL rather than in the LINQ chains. `thArgument` is already shared by the name view, the email view and the full-record view. It is built as one group that leaves a parenthesis open, and every `nFilter` case closes it with `))`. If I append the window conditions between the base text and the switch, they land inside that group for all three views at once.

Doing it in memory would mean repeating the same predicate in six `Select…Where` chains. It would also not work for the name and email views, because their SQL never selects `StartUtc` or `ExpirationUtc`, so the mapped items would carry nulls there. The SQL route is both shorter and correct for those views.

The bounds are written as text literals in the same "yyyy/MM/dd HH:mm:ss" invariant format the expiry cut-offs already use, so the server parses them the same way. The columns hold UTC, so I convert both bounds with `ToUniversalTime` first. That means a DateTime of `Local` or `Unspecified` kind is read as local time, and a `Utc` one is taken as it is.

I convert before comparing the bounds, because DateTime comparison ignores `Kind`. If the converted start is later than the converted stop, I swap them. Without the swap, a reversed pair would still match invitations that span the whole range, which is neither an empty result nor what the caller meant.

In the new conditions I qualify the columns as `TH_WebRTC.[ExpirationUtc]` and `TH_WebRTC.[StartUtc]`. Every query that receives `thArgument` joins `TH_WebRTC` under that name, so the qualified names resolve there no matter what the caller table holds. The window text contains no braces, so the `{0}` placeholder that `ExecuteQuery` fills with `_deviceName` is unaffected.

For example, take an invitation with `StartUtc` 2024/03/10 and `ExpirationUtc` 2024/03/12, listed with `nFilter` 1 (expired before now). Suppose a caller in a UTC+1 zone passes `startDate` 2024/03/15 00:00 local and a null `stopDate`.
- Today that row is listed.
- Afterwards the clause gains `AND (TH_WebRTC.[ExpirationUtc] IS NULL OR TH_WebRTC.[ExpirationUtc] >= '2024/03/14 23:00:00')`, and the row drops out because it expired before the window began.
- With both dates null the clause is exactly what it is now, so existing callers are unaffected.

The talkback view builds its own `WHERE` and does not use `thArgument`. "The newest talkback label" should respect the same period, so I build the window into a separate string, `dateWindow`, and splice it into that query too. It goes inside the parenthesis that groups the device and studio tests.

With an empty window the talkback text changes only in whitespace: " ) ) ORDER BY" instead of " )) ORDER BY". The SQL means the same. The comment there currently says only `nFilter` and `textFilter` play no part; it has to say the window does apply.

The label view (type 3) runs a bare `GROUP BY Label` over the whole table and ignores the device, studio and expiry filters. I leave it alone and say so in the summary comment.

In the name and email views, the `OR ([DeviceName] is NULL)` alternative sits outside the group. Callers without any invitation therefore stay listed whatever the window, because the window is part of the grouped test they bypass. The name view's comment spells out the final filter, so I extend it to mention the window and this consequence.

For `nMaxItems`, the natural place is the output loop. `result` is already ordered there, so the cap takes the first N rows in each view's order.

I count only rows that pass the skip checks and are appended. Rows dropped for an empty shown field do not use up the quota. Entries already in `webRtcInvitations` when it is passed in do not count either, since the cap is about what this call adds.

The counter goes up right after the string is added, and the loop breaks as soon as it reaches the cap. That is after both the id and the string for that row have been appended, so the two lists stay in step. A value of zero or less means no cap, which keeps a caller that passes 0 working as today.

The return value still counts the whole list, so it becomes the prior entries plus at most `nMaxItems` new ones. For example, with `nMaxItems` 2, five matching rows and an empty list, today the call appends five lines and returns 5; afterwards it appends the first two in sort order and returns 2.

`OrderBy` buffers every row before the loop sees the first one. Breaking early therefore saves the formatting work but not the database read; capping in the SQL with `TOP` would save more. I avoid `TOP` because the name, email and full-record views apply `Distinct` and the text search in memory, after the server has returned its rows. A server-side limit would cut rows before those steps and could return fewer than N even when enough matches exist.

A few edge cases:
- `nMaxItems` above zero always admits at least one row before the check can stop the loop, so a cap of 1 yields one line.
- A bound such as `DateTime.MinValue` may fall outside what a `datetime` column accepts. The server would then reject the query, and the existing catch blocks report it and return 0. Callers should pass null for an open side.
- The window and `nFilter` simply combine with `AND`, so asking for expired invitations inside a period works as expected.

The existing tests call the method with null dates and `nMaxItems` 100. The window adds nothing for them, and their data sets are probably well under 100 rows, so they should see the same lines.

New tests should pin down:
- an invitation wholly before `startDate` disappearing;
- one wholly after `stopDate` disappearing;
- open-ended rows (null start or null expiration) staying in;
- a reversed pair behaving like the swapped pair;
- the talkback view choosing the newest label inside the window;
- the label view ignoring the window;
- a cap of 2 over five rows giving the first two in order, with `webRtcId` the same length;
- a returned count that includes prior entries.

@@ -21,7 +21,11 @@
         /// Content type 1 lists names, 2 lists emails, 3 lists distinct labels, 4 gives the newest
         /// talkback label, and any other value gives full invitation records. nFilter picks the
         /// expiry rule, and textFilter is an optional case-insensitive substring search done in
-        /// memory. webRtcInvitations and webRtcId are appended to in step, one id per string, so
+        /// memory. startDate and stopDate, when given, keep only invitations whose validity
+        /// period overlaps that window; a null bound leaves that side open, and the label view
+        /// (type 3) ignores them. nMaxItems above zero caps how many rows this call appends,
+        /// taken in the view's sort order; zero or less means no cap. webRtcInvitations and
+        /// webRtcId are appended to in step, one id per string, so
         /// the new entries at the same position belong together. The return value is the total
         /// count of webRtcInvitations after the call, so entries already in the list when it was
         /// passed in are counted too; failures return 0.
@@ -55,10 +59,33 @@
                 // sign. The clause leaves one parenthesis open, which each filter case below
                 // closes.
                 string thArgument = " WHERE (([DeviceName] = {0}) AND ([StudioIndex] = " + nStudioIndex.ToString() + " ) ";
+                // startDate and stopDate narrow the list to invitations whose validity period
+                // overlaps that window: a row passes when it does not expire before startDate and
+                // does not start after stopDate. A missing StartUtc or ExpirationUtc counts as
+                // open-ended on that side, and a null bound adds no condition. Both bounds are
+                // converted with ToUniversalTime, so Local and Unspecified values are read as
+                // local time, and a reversed pair is swapped before use. The columns are
+                // qualified with TH_WebRTC, which every query using this text joins.
+                DateTime? windowStartUtc = startDate.HasValue ? startDate.Value.ToUniversalTime() : (DateTime?)null;
+                DateTime? windowStopUtc = stopDate.HasValue ? stopDate.Value.ToUniversalTime() : (DateTime?)null;
+                if (windowStartUtc.HasValue && windowStopUtc.HasValue && windowStartUtc.Value > windowStopUtc.Value)
+                {
+                    DateTime swap = windowStartUtc.Value;
+                    windowStartUtc = windowStopUtc;
+                    windowStopUtc = swap;
+                }
+                string dateWindow = "";
+                if (windowStartUtc.HasValue)
+                    dateWindow += " AND (TH_WebRTC.[ExpirationUtc] IS NULL OR TH_WebRTC.[ExpirationUtc] >= '" + windowStartUtc.Value.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "') ";
+                if (windowStopUtc.HasValue)
+                    dateWindow += " AND (TH_WebRTC.[StartUtc] IS NULL OR TH_WebRTC.[StartUtc] <= '" + windowStopUtc.Value.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "') ";
+                // The window goes inside the still open group, so it binds like the device and
+                // studio tests.
+                thArgument += dateWindow;
                 // nFilter 1 keeps invitations that expired before now, and 2 keeps ones with no
                 // expiration. 3, 0 or any other value keeps ones that have not expired yet or
                 // never expire. Each case ends with a double closing parenthesis, so the whole
-                // device, studio and expiry test sits in one group.
+                // device, studio, date window and expiry test sits in one group.
                 switch (nFilter)
                 {
                     case 1:
@@ -102,7 +129,8 @@
   ON TH_Caller.CityID = TH_City.CityID
 {0}";
                     // Appended after the group has closed, so the final filter reads (device,
-                    // studio and expiry match) OR DeviceName IS NULL.
+                    // studio, date window and expiry match) OR DeviceName IS NULL. Callers without
+                    // any invitation therefore stay in the list whatever the date window is.
                     thArgument += " OR ([DeviceName] is NULL) ";
                     // thArgument goes in as a value, so its {0} survives as placeholder text for
                     // ExecuteQuery.
@@ -291,8 +319,9 @@
 
                     // Talkback view: picks the newest invitation by CreatedLtc for this device and
                     // studio that has talkback enabled and a non-empty talkback label, so at most
-                    // one row comes back. nFilter and textFilter play no part here.
-                    query = "SELECT TOP 1 TalkbackLabel FROM TH_WebRTC WHERE TalkbackSupport > 0 AND LEN(TalkbackLabel) > 0 AND (([DeviceName] = {0}) AND ([StudioIndex] = " + nStudioIndex.ToString() + " )) ORDER BY CreatedLtc DESC";
+                    // one row comes back. nFilter and textFilter play no part here, but the date
+                    // window does, so the newest label is taken from invitations inside it.
+                    query = "SELECT TOP 1 TalkbackLabel FROM TH_WebRTC WHERE TalkbackSupport > 0 AND LEN(TalkbackLabel) > 0 AND (([DeviceName] = {0}) AND ([StudioIndex] = " + nStudioIndex.ToString() + " ) " + dateWindow + ") ORDER BY CreatedLtc DESC";
                     // TalkbackLabel is copied because the loop below shows it for this content
                     // type. Ordering at most one row by Label changes nothing; it only gives
                     // result its ordered type.
@@ -432,6 +461,10 @@
                     }
                 }
 
+                // nMaxItems caps how many rows this call appends; zero or a negative value means
+                // no cap. Only rows that pass the skip checks below count, and entries already in
+                // the lists when they were passed in do not.
+                int nAdded = 0;
                 // Enumerating result runs the deferred mapping, search, Distinct and sort, so
                 // exceptions from those steps surface inside this loop and reach the catch blocks
                 // below.
@@ -549,6 +582,11 @@
                     }
                     // Each kept row adds exactly one string here and one id in its branch above.
                     webRtcInvitations.Add(webrtcInvitation);
+                    nAdded++;
+                    // Stops as soon as the cap is reached, so later rows in the sorted order are
+                    // neither formatted nor added, and both lists stay aligned.
+                    if (nMaxItems > 0 && nAdded >= nMaxItems)
+                        break;
                 }
                 // Counts the whole list, so a list that already held 3 entries plus 2 new rows
                 // gives 5.
